Downloading a character from the cloud list writes straight over any local character with the same name. There is no warning and no way back. If the download fails partway, the local copy may be left broken or empty. Before a download replaces an existing local character, the current file should be kept beside it and put back if the download fails. After a successful replacement, the player should be told where the previous version went. This should be on by default and switchable per list in the inspector. Downloads of characters that do not yet exist locally should behave exactly as they do now.

The download path is short. OnClickItem takes the label text of the clicked row, for example "Bob", and starts DownloadChar. DownloadChar turns that into persistentDataPath/characters/Bob.chr locally and "/characters/Bob.chr" remotely. It makes sure the characters directory exists and hands both paths to client.DownloadFile. The local path is the final destination. Nothing checks whether a file is already there, so a character the player has been using locally is replaced without notice.

That is risky in two ways. A successful download silently discards local progress the player may not have uploaded yet. A failed download is worse. The failure delegate shows "Failed to download {0}, {1}" and logs the error, and nothing else happens. Whatever DownloadFile left at charPath stays there, and if it opened the destination for writing before the error, that is probably a truncated or empty file. The player has lost the old character and has not received the new one.

What I want is a safety copy. When the destination already exists, copy it to a sibling file before the download starts. If the download fails, copy it back. If it succeeds, leave the copy in place and mention it in the success message. The player then has a way back in both cases, and the list itself does not change.

Another approach would be to download into a temporary file and move it over the destination only on success. That protects against failed downloads but does nothing for the case where the download works and the player wanted their local version. It also means changing which path is handed to DownloadFile and then doing a move that can itself fail. A backup beside the original covers both cases and leaves the download call untouched.

I could also ask the player before overwriting, through menuActions.Confirm. However, the only form used here takes a message and a parameterless callback, and I have no evidence it offers a cancel choice. Building on a guess about its semantics is worse than a mechanism that needs no extra interaction.

The backup path is the full local path plus ".bak", so Bob.chr becomes Bob.chr.bak in the same directory. Keeping it next to the original makes it easy to find. Its extension is ".bak", not ".chr", so whatever code lists local characters probably does not pick it up as a second character; that still has to be checked against the local loader. The suffix goes into a constant and the path into a small helper beside GetCharPath and GetRemoteCharPath, following how those two are built.

The option is a public bool, backupExisting, defaulting to true. A public field is how this class already exposes its configuration (client, menuActions, template and so on), so it shows up in the inspector for each list. For components already serialized in scenes, Unity probably falls back to the field initializer for a field it has never stored, so existing lists get backups without anyone touching them.

The copying needs try/catch because File.Copy throws on I/O and permission problems. C# does not allow yield return inside a try block that has a catch, and DownloadChar is an iterator. So the copy and restore live in two small non-iterator methods, BackupChar and RestoreChar. BackupChar returns whether the copy worked. Both log through Debug.Log or Debug.LogError as the rest of the class does. Both pass overwrite true, so an old Bob.chr.bak from an earlier download is replaced by the current local file. That is the version the player would want back now.

If the backup itself fails, the download should not go ahead. The option exists to keep an overwrite from being irreversible, so overwriting anyway would defeat it. In that case DownloadChar shows "Could not back up {0}, download cancelled" through menuActions.Confirm and stops before DownloadFile is called. The file on disk stays untouched.

On failure, the existing !succeed branch already ends the coroutine without a success message, because the failure delegate has shown its own message. Inside that branch I restore from the backup, but only when a backup was made in this run. A stale Bob.chr.bak from an earlier download must not be copied over a file the player never had replaced. If the restore throws, the error is logged, and the backup file is still on disk for manual recovery. I do not add a second dialog on top of the failure message already shown. The comment above that check stays true.

On success, the message depends on whether a backup was made. Without one, it stays exactly "Successfully downloaded character {0}", so first-time downloads look as they do today. With one, it becomes "Successfully downloaded character {0}, previous version kept as {1}", with the backup's file name. T.UI is already called with two arguments elsewhere in this coroutine, so the same formatting applies. The new texts probably need entries wherever T.UI looks up translations, but that is outside this class.

Take "Bob" with persistentDataPath/characters/Bob.chr present locally. Today the download writes straight to that path. On success the old file is gone and the player sees "Successfully downloaded character Bob". On failure, Bob.chr is left however the download left it, and the player sees only the failure message. With the change, Bob.chr is first copied to Bob.chr.bak. On success the player sees "Successfully downloaded character Bob, previous version kept as Bob.chr.bak". On failure, Bob.chr.bak is copied back over Bob.chr, and the failure message appears as before.

Take "Alice", with no local file yet. File.Exists is false, so no backup is made, backedUp stays false, and the flow matches today's exactly: download, then "Successfully downloaded character Alice" or the failure message. The same holds for any character when backupExisting is turned off. The header comment gets a sentence describing the backup, and the comment giving example paths gains the backup path so it still lists every path in play.

A test should pin down several things. With an existing local file and a failing download, the original bytes end up back at charPath. With an existing file and a successful download, the .bak file holds the old bytes and the success message names it. With no existing file, no .bak appears and the message is the old one. With backupExisting off, an existing file is overwritten without a copy. When the backup copy fails, for example because the .bak is read-only, DownloadFile is never reached. Also check that an unrelated stale Bob.chr.bak is not restored after a failed first-time download.

@@ -3,7 +3,9 @@
  * folder. OnEnable lists at once and subscribes to login and logout, so the list is rebuilt or
  * emptied as the account link changes; OnDisable removes both subscriptions. Listing is a metadata
  * request whose Success callback builds one row per remote entry from template. isRefreshing keeps
- * a second request from starting while one is still pending.
+ * a second request from starting while one is still pending. Before a download replaces a character
+ * that already exists locally, the existing file is copied aside (unless backupExisting is off) and
+ * copied back if the download fails.
  */
 using UnityEngine;
 using Boxit;
@@ -24,6 +26,18 @@
 	/// </summary>
 	bool isRefreshing;
 
+	/// <summary>
+	/// When set, a local character that a download is about to replace is first copied to a backup
+	/// file next to it, and copied back if the download fails. On by default; can be turned off in
+	/// the inspector.
+	/// </summary>
+	public bool backupExisting = true;
+
+	/// <summary>
+	/// Appended to the full local path of a character to name its backup, e.g. Bob.chr.bak.
+	/// </summary>
+	const string BackupSuffix = ".bak";
+
 	void OnEnable()
 	{
 		isRefreshing = false;
@@ -93,14 +107,28 @@
 	{
 		Debug.Log("Downloading char " + charName);
 
-		// For "Bob" these give persistentDataPath/characters/Bob.chr locally and
+		// For "Bob" these give persistentDataPath/characters/Bob.chr locally,
+		// persistentDataPath/characters/Bob.chr.bak for its backup and
 		// "/characters/Bob.chr" remotely.
 		string charPath = GetCharPath(charName);
+		string backupPath = GetBackupPath(charPath);
 		string remoteCharPath = GetRemoteCharPath(charName);
 
 		// need to ensure that characters directory exists
 		string tmpPath = System.IO.Path.Combine(Application.persistentDataPath, "characters");
 		System.IO.Directory.CreateDirectory(tmpPath);
+
+		// keep the current local copy before the download overwrites it
+		bool backedUp = false;
+		if(backupExisting && System.IO.File.Exists(charPath))
+		{
+			backedUp = BackupChar(charPath, backupPath);
+			if(!backedUp)
+			{
+				menuActions.Confirm(T.UI("Could not back up {0}, download cancelled", charName), delegate {});
+				yield break;
+			}
+		}
 
 		// download to characters folder
 		bool succeed = false;
@@ -118,9 +146,17 @@
 		// The failure delegate has already shown its own message, so the success message is
 		// skipped.
 		if(!succeed)
+		{
+			// Put the previous version back in case the failed download left a partial file.
+			if(backedUp)
+				RestoreChar(backupPath, charPath);
 			yield break;
-
-		menuActions.Confirm(T.UI("Successfully downloaded character {0}", charName), delegate {});
+		}
+
+		if(backedUp)
+			menuActions.Confirm(T.UI("Successfully downloaded character {0}, previous version kept as {1}", charName, System.IO.Path.GetFileName(backupPath)), delegate {});
+		else
+			menuActions.Confirm(T.UI("Successfully downloaded character {0}", charName), delegate {});
 	}
 
 	string GetCharPath(string worldName)
@@ -135,4 +171,37 @@
 	{
 		return "/characters/" + worldPath + ".chr";
 	}
+
+	string GetBackupPath(string charPath)
+	{
+		return charPath + BackupSuffix;
+	}
+
+	bool BackupChar(string charPath, string backupPath)
+	{
+		try
+		{
+			System.IO.File.Copy(charPath, backupPath, true);
+			Debug.Log("Backed up char to " + backupPath);
+			return true;
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("Failed to back up char: " + e.Message);
+			return false;
+		}
+	}
+
+	void RestoreChar(string backupPath, string charPath)
+	{
+		try
+		{
+			System.IO.File.Copy(backupPath, charPath, true);
+			Debug.Log("Restored char from " + backupPath);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("Failed to restore char: " + e.Message);
+		}
+	}
 }
